When a player opens a pick-one-reward item and clicks a reward, only the frame moves. The prompt keeps saying to choose one of the rewards, so nothing confirms in words what pressing Choose will spend the item on.

Once a reward is chosen, the prompt should name it and say whether it is one of those marked for the world boss. With nothing chosen, the prompt should read as it does now.

The red dots must agree with that remark: a reward that is not marked must never show a dot, even while the world boss module is open.

The prompt in this window is written once and then forgotten. SetNormalData builds it from two literals, a green "one of the rewards" inside a white "Choose ... to receive", and assigns the result to l_tips. When a cell is clicked, the handler reparents selectedKuang, zeroes its position, shows it and stores the cell in selectedGo. It does not touch l_tips, so after a choice the label still asks for one.

That matters because the next press is the one that counts. EventClick_SelectBtn takes the reward component from selectedGo and goes on to send the use-item request for it. Between the click and the request the player only has an icon with a frame around it. Fragment icons are probably quite alike, so a name is the cheapest useful confirmation, and a large label for it is already on screen.

The name is easy to obtain. The dot loop already turns a cell's rewardItem.itemId into a table_item_model through HKItemDataManager, and SetNormalData already shows name_i18n of such a model as the title. I can do the same lookup for the chosen cell and put its name_i18n in the green slot where "one of the rewards" stands today.

I considered a confirmation dialog before the request, but it adds a step to every use and needs another window. I also considered changing the label on the button, but that is a single short word, "Choose", and a long item name would probably not fit there. Using the prompt needs no new widget and no prefab change, and the flow of clicks stays as it is.

The remark about the world boss comes from the red dot. A dot on its own does not say what it means, so the moment a reward is chosen is a good time to explain it. The rule is that the WorldBoss module is open and element_type equals GetKeZhiShuxing(). I want that rule in one place, IsWorldBossReward, so the prompt and the dot cannot come to different answers.

Sharing the rule exposes a gap in the dot code. With the module open, SetActive is called only for a matching reward. A reward that does not match is left with whatever state its RedGo already has. If cells are reused between refills, which is probably the case, a dot from the previous item could survive on a reward that is not marked, unless the cell's own SetData hides it, and that would have to be checked. With the prompt now stating the answer in words, such a leftover dot would contradict it, so every cell gets an explicit SetActive with the result of the rule.

The two branches also treat a missing RedGo differently: the open branch skips it, while the closed branch calls SetActive on it and would throw. With a single assignment there is a single guard, and a cell without a dot object is skipped in both cases. For cells that have one, the closed branch still ends in SetActive(false).

Take a reward named Fire Shard with element_type 2 while the module is open and GetKeZhiShuxing() returns 2. Today l_tips is "[ffffff]Choose [28e299]one of the rewards[-] to receive[-]" before the click and exactly the same after it. With the new code the text before the click is identical, and after it the label holds "[ffffff]You will receive [28e299]Fire Shard[-], marked for the world boss[-]". The dot is switched on in both versions.

Now take Ice Shard with element_type 3 under the same conditions. Today its RedGo receives no call at all, so a dot that is already active stays active. With the new code it receives SetActive(false), and clicking the cell gives "[ffffff]You will receive [28e299]Ice Shard[-][-]" with no remark. If the module is closed, Fire Shard reads the same way, without the remark and without a dot.

The prompt has to go back when the choice does. SetGridData hides the frame and sets selectedGo to null on every refill, so the prompt is refreshed right there. This happens before the check on Rewards.Count, so an item with no rewards also returns to the asking text. SetNormalData refreshes too, in place of its own literals. If it runs while an old cell is still held it may briefly write the old name, but the refill that follows in SetData replaces it within the same call.

A missing table row needs some care. In the closed-module case today a null itemData does no harm, because the loop only reads element_type when the module is open. IsWorldBossReward therefore tests the module first and only then reads the model. In the prompt, a chosen cell whose item has no row falls back to the asking text instead of throwing, and the choice itself still stands because selectedGo and the frame are set before the refresh.

The select button reads the same cell as the prompt, so both go through GetSelectedReward. It returns null while selectedGo is null, and the handler still leaves early in that case, so pressing Choose with nothing chosen remains a no-op. The request is built from the same component as before. The highlight format is now used for two texts, so it becomes a constant, and the header comment has to stop calling the prompts fixed.

For callers the surface is unchanged. The item-use code opens the window and calls SetData with the item, which keeps its signature. An existing test compares l_itemTitle.text with "Universal Fragment" and clicks b_select; the title assignment is not affected, and neither is a press that follows a click on a reward. Only code that reads l_tips after a choice, or the state of a cell's RedGo, would see a difference, and that difference is the purpose of the change.

A test should pin the exact asking text right after SetData, then click one reward and check that l_tips contains its name, then click another and check that the name follows. With the module open it should check that the remark appears for a matching reward and not for another, and that RedGo.activeSelf agrees in both cases, including a cell whose dot is switched on before the refill. A second SetData after a choice should bring the asking text back. The one thing to look at by eye is a long name together with the remark, since I do not know how the label wraps.

@@ -1,9 +1,10 @@
 /*
- * Lets the player pick one reward from a selectable item. SetData shows the item's name with fixed
+ * Lets the player pick one reward from a selectable item. SetData shows the item's name with
  * English prompts. It then fills the grid with one reward cell per entry in the model's Rewards,
  * and marks with a red dot the rewards whose element matches the land-of-god manager's value while
- * the world boss module is open. Clicking a cell moves the selection frame onto it. The select
- * button sends a use-item request for that reward and closes the window.
+ * the world boss module is open. Clicking a cell moves the selection frame onto it and names the
+ * reward in the prompt, with a remark when it is one of the marked ones. The select button sends a
+ * use-item request for that reward and closes the window.
  */
 using GameCoreLib;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
     private HKItemDataL useItemDataL;
 
     /// <summary>
-    /// Cell holding the selection frame; while null the select button does nothing.
+    /// Cell holding the selection frame; while null the select button does nothing and the prompt
+    /// asks for a choice. Call RefreshTips after changing it.
     /// </summary>
     private GameObject selectedGo;
+
+    /// <summary>
+    /// Colour markup for the part of the prompt that stands out.
+    /// </summary>
+    private const string TipsHighlightFormat = "[28e299]{0}[-]";
 
     void Start()
     {
@@ -70,9 +77,7 @@
     {
 
         l_itemTitle.text = _item.name_i18n;
-        string colorOne = string.Format("[28e299]{0}[-]", "one of the rewards");
-
-        l_tips.text = string.Format("[ffffff]{0}[-]", "Choose " + colorOne + " to receive");
+        RefreshTips();
 
         l_select.text = "Choose";
         l_closeTips.text = "Click the blank area to close";
@@ -83,6 +88,8 @@
         // Reset on every refill so a selection from the previous item cannot be confirmed.
         selectedKuang.SetActive(false);
         selectedGo = null;
+        // The prompt may still name that earlier selection.
+        RefreshTips();
 
         // allReward is cleared only inside this branch, so an empty Rewards list leaves the
         // earlier cells in it.
@@ -114,25 +121,11 @@
             {
                 HKDarkTowerFloorRewardItem temp = allReward[i];
                 table_item_model itemData = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(temp.rewardItem.itemId);
-                bool Flag = false;
-                // A dot shows only when the module is open and the reward's element_type equals
-                // GetKeZhiShuxing(). A matching reward with a null RedGo is skipped, and in the
-                // closed-module branch the dot is set hidden.
-                if(HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.WorldBoss))
+                // Set for every cell, shown or hidden, so a dot left on a cell by an earlier item
+                // cannot contradict the prompt. Cells with a null RedGo are skipped.
+                if (temp.RedGo != null)
                 {
-                    int elementType = HKLandOfGodManager.GetInstance().GetKeZhiShuxing(); 
-                    if (itemData.element_type == elementType)
-                    {
-                         Flag = true;
-                         if(temp.RedGo != null)
-                         {
-                             temp.RedGo.SetActive(Flag);//小红点
-                         }
-                    }
-                }
-                else
-                {
-                    temp.RedGo.SetActive(Flag);//小红点
+                    temp.RedGo.SetActive(IsWorldBossReward(itemData));//小红点
                 }
               
             }
@@ -147,6 +140,66 @@
         selectedKuang.gameObject.transform.localPosition = Vector3.zero;
         selectedKuang.SetActive(true);
         selectedGo = obj;
+        RefreshTips();
+    }
+
+    /// <summary>
+    /// Reward cell under the selection frame, or null while nothing is chosen.
+    /// </summary>
+    HKDarkTowerFloorRewardItem GetSelectedReward()
+    {
+        if (selectedGo == null)
+        {
+            return null;
+        }
+
+        return selectedGo.GetComponent<HKDarkTowerFloorRewardItem>();
+    }
+
+    /// <summary>
+    /// True while the world boss module is open and the reward's element_type equals
+    /// GetKeZhiShuxing(). Decides both the red dot on a cell and the remark in the prompt.
+    /// </summary>
+    bool IsWorldBossReward(table_item_model _item)
+    {
+        // The module is tested first: while it is closed the item is not read at all.
+        if (!HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.WorldBoss))
+        {
+            return false;
+        }
+
+        return _item.element_type == HKLandOfGodManager.GetInstance().GetKeZhiShuxing();
+    }
+
+    /// <summary>
+    /// Writes the prompt that fits the current selection.
+    /// </summary>
+    void RefreshTips()
+    {
+        l_tips.text = string.Format("[ffffff]{0}[-]", GetTipsContent());
+    }
+
+    string GetTipsContent()
+    {
+        table_item_model itemData = null;
+        HKDarkTowerFloorRewardItem chosen = GetSelectedReward();
+        if (chosen != null)
+        {
+            itemData = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(chosen.rewardItem.itemId);
+        }
+
+        // Nothing chosen, or the chosen reward has no item row to take a name from.
+        if (itemData == null)
+        {
+            return "Choose " + string.Format(TipsHighlightFormat, "one of the rewards") + " to receive";
+        }
+
+        string content = "You will receive " + string.Format(TipsHighlightFormat, itemData.name_i18n);
+        if (IsWorldBossReward(itemData))
+        {
+            content += ", marked for the world boss";
+        }
+        return content;
     }
 
     void EventClick_CloseWindow()
@@ -165,12 +218,12 @@
 
     void EventClick_SelectBtn()
     {
-        if (selectedGo == null)
+        // Same cell as the one named in the prompt.
+        HKDarkTowerFloorRewardItem darkTowerFloorReward = GetSelectedReward();
+        if (darkTowerFloorReward == null)
         {
             return;
         }
-
-        HKDarkTowerFloorRewardItem darkTowerFloorReward = selectedGo.GetComponent<HKDarkTowerFloorRewardItem>();
 
         // The request carries the source item's model id and the chosen cell's
         // rewardItem.hasGetNum, cast to byte.
